When an existing document's optional content is loaded, a group that OFF names can also land among the default-on groups. This happens when the document has no ON array, and when ON and OFF both name the group. Its DefaultState then says Off while DefaultOnGroups still holds it, so the two disagree. A loaded group that OFF names should be off and only off, in the lists and in the ON entry of the configuration. An ON array that does not overlap OFF should stay in place. Where it does overlap, ON should keep only the document's own groups that are on.

The loader decides on and off with two independent checks per group. The first asks whether the ON array names the group or whether hasON is set; if so, it sets DefaultState to On and adds the group to onGroups. The second asks whether OFF names it; if so, it sets DefaultState to Off and adds the group to offGroups. Nothing undoes the first step when the second one fires, so DefaultState ends up right but list membership does not.

Two inputs reach this. One is a document without an ON array: hasON becomes true and every group goes into onGroups, including those that OFF names. The other is a document where ON and OFF both name the same group. The existing comments describe both outcomes, but the result is still a contradiction: the group reports Off and sits in the default-on list.

Take groups A and B with no ON array and OFF naming B. Under the present lines A gets On and joins onGroups; B gets On, joins onGroups, then gets Off and joins offGroups. The lists come out as A, B for on and B for off. With the new lines B matches OFF first and goes only into offGroups, while A takes the other branch, so on holds A and off holds B. DefaultState is the same for both groups either way.

Now let ON name A and B and OFF name B. The present loop gives the same overlapping lists, and here the ON array itself also names B. Fixing only the loop would give a list holding A that is still bound to an array naming both. The stored entry has to agree with the list, so in this case ON needs a new array. The loop then fills it with A alone, and B appears only on the off side.

The core of the fix is to make the choice exclusive and to test OFF first. That keeps the precedence the code already has, since today the later Off assignment wins. Testing ON first with an else for OFF would be just as short, but it would turn groups that load as Off into On, which is a visible change nobody wants. Adding to onGroups and taking the group out again afterwards would also work, but it is a detour, and it leans on how removal treats the bound array.

I could rebuild ON for every document, which is simpler, but that would replace arrays that have nothing wrong with them. The new array is filled only from the groups the document registers, so any ON entry pointing at something else is lost in a rebuild. I limit that to the overlapping case, where the array already contradicts OFF. A small helper, HasConflictingGroup, walks the groups and reports whether both arrays name any of them. It uses the same IndexOf lookup on CosObject as the loop, so the two cannot judge a match differently. OFF stays bound to the document's own array, because every group that ends up off is one that array already names.

Binding onGroups therefore has to wait until the OFF array has been read, so that step moves below the OFF block. The lookups in the loop still go to onArray, the array as read from the document, and not to the fresh one, which is empty when the loop starts. In the missing-ON case onArray is itself empty, so no conflict can be found and the array created for the repair stays bound, as it is today.

The rebuild relies on Add writing to the array behind the list as well as to the list. The missing-ON path already leans on that, since it stores an empty array and then only calls Add, and the document's saving code refills DefaultOnGroups and DefaultOffGroups through Add too. So it is probably true, but it is worth confirming in the list class before relying on it here.

I also rename hasON to missingON. The flag is true exactly when the document has no ON array, so the old name says the opposite of what it means, and the rewritten condition would read backwards. A group that neither array names, in a document that does have ON, still gets no state assigned and joins neither list. What such a group should be is a separate question about the configuration's base state, and I leave it alone.

Tests should load a dictionary with no ON and one group in OFF, and another with that group in both arrays. In each, the group must be Off, present in DefaultOffGroups and absent from DefaultOnGroups, and the stored ON entry must not name it. A third case with disjoint arrays should check that the ON entry is still the same array instance. A last one should mix an off group that is also locked, to confirm that Locked is still set independently of the on or off choice.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Wraps an existing properties dictionary, repairing it in place: a missing D, ON, OFF,
         /// Locked or Order entry is created and stored back, so the dictionary always has all of
-        /// them afterwards.
+        /// them afterwards. An ON array that names a group also named by OFF is replaced by one
+        /// without such groups.
         /// </summary>
         internal PdfOptionalContentProperties(PdfCosDictionary propertiesDictionary)
         {
@@ -69,18 +70,16 @@
                 propertiesDictionary[PdfNames.D] = defaultConfig;
             }
 
-            // Set only when the document had no ON array; every group is then treated as on by
-            // default.
-            bool hasON = false;
+            // Set only when the document had no ON array; every group that OFF does not name is
+            // then treated as on by default.
+            bool missingON = false;
             PdfCosArray onArray = defaultConfig[PdfNames.ON] as PdfCosArray;
             if (onArray == null)
             {
                 onArray = new PdfCosArray();
                 defaultConfig[PdfNames.ON] = onArray;
-                hasON = true;
-            }
-            onGroups = new PdfOptionalContentGroupList();
-            onGroups.CosOCGArray = onArray;
+                missingON = true;
+            }
 
             PdfCosArray offArray = defaultConfig[PdfNames.OFF] as PdfCosArray;
             if (offArray == null)
@@ -91,6 +90,19 @@
             offGroups = new PdfOptionalContentGroupList();
             offGroups.CosOCGArray = offArray;
 
+            // The document's ON array is kept unless it names a group that OFF names too. In that
+            // case a new array takes its place, and the loop below fills it with the groups that
+            // are really on.
+            onGroups = new PdfOptionalContentGroupList();
+            if (HasConflictingGroup(groups, onArray, offArray))
+            {
+                defaultConfig[PdfNames.ON] = onGroups.CosOCGArray;
+            }
+            else
+            {
+                onGroups.CosOCGArray = onArray;
+            }
+
             PdfCosArray lockedArray = defaultConfig[PdfNames.Locked] as PdfCosArray;
             if(lockedArray == null)
             {
@@ -100,23 +112,20 @@
             lockedGroups = new PdfOptionalContentGroupList();
             lockedGroups.CosOCGArray = lockedArray;
 
-            // Each group is matched by its CosObject against the three arrays. A group
-            // listed in both ON and OFF ends up Off, because the OFF check runs second and
-            // overwrites DefaultState.
+            // Each group is matched by its CosObject against the three arrays as they were read
+            // from the document. OFF is checked first and wins over ON, so a group never goes
+            // into both onGroups and offGroups.
             for (int i = 0; i < groups.Count; i++)
             {
-                // With hasON set, every group goes into onGroups, even one that is also listed in
-                // OFF.
-                if (onArray.IndexOf(groups[i].CosObject) != -1 || hasON)
+                if (offArray.IndexOf(groups[i].CosObject) != -1)
+                {
+                    groups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
+                    offGroups.Add(groups[i]);
+                }
+                else if (missingON || onArray.IndexOf(groups[i].CosObject) != -1)
                 {
                     groups[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
                     onGroups.Add(groups[i]);
-                }
-
-                if (offArray.IndexOf(groups[i].CosObject) != -1)
-                {
-                    groups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
-                    offGroups.Add(groups[i]);
                 }
 
                 if (lockedArray.IndexOf(groups[i].CosObject) != -1)
@@ -136,6 +145,20 @@
             }
 
             displayTree = new PdfOptionalContentDisplayTree(orderArray, groups);
+        }
+
+        // Returns true when at least one of the groups is named by both the ON and the OFF array.
+        private static bool HasConflictingGroup(PdfOptionalContentGroupList groups, PdfCosArray onArray, PdfCosArray offArray)
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (onArray.IndexOf(groups[i].CosObject) != -1 && offArray.IndexOf(groups[i].CosObject) != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal PdfCosDictionary CosDictionary
